The drill-down tests only walk one route: they enter act I, split it by scene and zoom back out. Nothing checks the zoom thresholds themselves, so a wrong radius or a broken gap between the enter and exit levels would go unnoticed. Nothing drills into act II or into a scene number, where the acts are what is left to split on. Nothing checks the top of the drill, or that the probe file the CA reads holds the same columns as the built table. The drill-down should be covered from each of these sides, with expectations worked out from the play itself.

The drill-down test builds a `SemanticZoomController` with an enter zoom of 12, an exit zoom of 0.55 and an enter radius of 65 pixels. It makes one `Update(12, "I", 40)` call, expects `Enter`, and loads the play with `PartitionDrillDown.LoadFine`. From there it follows a single path: act I, split by scene. It then runs the CA on the probe file, confirms the enter, goes one level down into scenes 2 and 3, and finally zooms out with `Update(0.5, "I", 10)`. Every assertion is tied to act I and to one call per threshold.

The controller's job is mostly about what it refuses. It should not enter when the view is not deep enough (zoom below 12) or when the cursor is too far from the part (more than 65 pixels). Once inside, it should not leave while the zoom stays above 0.55, even though that zoom is far below the enter level. That gap is the hysteresis that keeps the view from flickering between levels. Today only the positive cases are exercised. A controller that always answered `Enter` at level 0 and always answered `Exit` at level 1 would pass the current test.

For those thresholds I want two small theories. The first is for level 0, with a few (zoom, distance) pairs that each say whether `Enter` is expected. (12, 40) and (30, 10) should enter. (11, 40) is not deep enough, (12, 90) is too far, and (1, 10) is neither, so none of those three should. The level must stay 0 whatever the answer, because only `ConfirmEnter` commits, and after an `Enter` the pending part must be "I". The second theory enters, confirms and checks that `Level` is 1. It then asks whether a given zoom exits: 0.5 and 0.1 should, while 0.6 and 5 should not. 5 is below the enter level but well above the exit level, which is exactly the hysteresis case. I avoid the exact boundaries 0.55 and 65, because the file does not tell me whether they are inclusive. Guessing there would pin down an arbitrary choice rather than the behaviour the window depends on.

Both theories and the existing test need the same controller, so I pull its construction into one static factory and have the existing test call it too. Otherwise three copies of the options could drift. The distance argument is passed as an int in the theories, as the existing call passes 40. An int converts to a double parameter if that is the type, while a double would not convert to an int one.

In the existing test I also add the missing intermediate checks. After `ConfirmEnter("I")` the level should be 1, so the final assertion that it returns to 0 means something. An `Update(0.6, "I", 10)` at that point must not be `Exit`. Nothing in the test reads its result back, so the later `Update(0.5, ...)` call still decides the exit as before. I also read the probe file back with `VocabularyTable.LoadFromTabFile` before it is deleted and compare its columns with the built table's. The CA labels already show that the probe has columns 1, 2 and 3. Comparing the file directly ties it to the table rather than to the CA's output. For the scene 3 slices, the test checks the slice names and that "roi" totals 8, but not the token count. The slices should cover the whole scene, so their `TokenCount` must equal the words of I/3: "le fou chante la nuit et le roi dort" is nine words, and it is repeated eight times, giving 72.

The bigger gap is the other routes. Inside act II the scenes are still left to split on. Inside a scene number the acts are left, because every scene number appears in both acts. A bug that assumed the first detected variable is always the outer one, or that kept only the first matching segment, would survive the present test. Rather than write one hand-checked test per route, I write one theory over (attribute, value, other) covering act I, act II, scene 1, scene 2 and scene 3. All of its expectations are derived from the `Play` array, the same way the existing test derives its expectations for act I.

For that theory I need two helpers. One reads a part's value for an attribute name from the tuple, giving `Act` for "act" and `Scene` otherwise. The other sums the word counts of the parts that match a predicate, using the existing `Words` splitter. The expected columns are the distinct values of the other variable among the matching parts, in `Play` order. That gives 1, 2, 3 inside an act and I, II inside a scene, which agrees with the order the existing test sees. The expected sub-variable is that name with that many values. For each distinct word in the matching texts, the row's counts must equal that word's count in each part, in column order. This works because each (act, scene) pair holds exactly one text, so parts and columns line up one to one.

Here are two worked inputs. For ("scene", "1", "act") the matching parts are "Le roi parle. La reine écoute le roi." in act I and "Le peuple attend." in act II. The columns are I and II and the token count is 8 + 3 = 11. The "roi" row is [2, 0], the "peuple" row is [0, 1], and the "le" row is [2, 1]. For ("act", "II", "scene") the columns are 1, 2 and 3. The token count is 3 + 3 + 6 = 12, and "roi" is [0, 0, 1]. Today none of these numbers is checked anywhere.

The per-word check assumes the drill table keeps every word as a row. The lexical-table-set test already shows every distinct word of the play as a row of the written table, and the drill-down probably builds its table the same way. It still has to be confirmed that no frequency floor applies in the drill. If one did, single-occurrence words like "attend" would be the first to fail, and that would be worth knowing.

The top of the drill is also untested. With an empty path both variables should be offered: act with 2 parts and scene with 3. I do not pin their order, because `AvailableSubVariables` promises none that I can see, and the import detector's order is a separate concern. So I check that there are exactly two and that each expected one is present. Splitting the whole play by act should then give columns I and II, a token count equal to every word of the play, and a "roi" row of [10, 1]. Act I has 2 in scene 1, none in scene 2 and 8 in scene 3. Act II has one, in "La nuit tombe sur le roi.".

Every new build deletes its probe file, as the existing test does, so the temporary directory holds only what `Dispose` expects to remove. In the route theory the probe is read back before deletion, for the same column check as in the existing test. I considered a route one level deeper, such as scene 1 within act II, expecting a refusal as too thin. But the only refusal the file shows is for five words, and the slicing case has 72. Where the threshold lies for three to nine words is not visible, so I leave those depths alone rather than guess.

No existing assertion is dropped or loosened. The existing test keeps each of its checks. It gains the level, hysteresis, probe-column and slice token-count checks, and uses the shared factory in place of the inline construction. The new cases live next to the drill-down test, ahead of the cloud helpers, so the file keeps its grouping by window.

@@ -37,12 +37,18 @@
         return path;
     }
 
+    private static string Value((string Act, string Scene, string Text) part, string attribute) => attribute == "act" ? part.Act : part.Scene;
+
+    private static int TokensOf(Func<(string Act, string Scene, string Text), bool> keep) => Play.Where(keep).Sum(p => Words(p.Text).Length);
+
+    private static SemanticZoomController Zoom() => new(new SemanticZoomController.Options { EnterZoom = 12, ExitZoom = 0.55, EnterRadiusPixels = 65 });
+
     // MainWindow: EvaluateSemanticZoom -> SemanticZoomController.Update -> DrillInto (LoadDrillFineAsync, FilterFor,
     // AvailableSubVariables, BuildAndMaterialize, R CA on the probe file) -> ConfirmEnter; zooming out -> ExitPartition.
     [Fact]
     public async Task DrillDownIntoAPartAndZoomBackOut()
     {
-        var zoom = new SemanticZoomController(new SemanticZoomController.Options { EnterZoom = 12, ExitZoom = 0.55, EnterRadiusPixels = 65 });
+        var zoom = Zoom();
         Assert.Equal(SemanticZoomController.Decision.Enter, zoom.Update(12, "I", 40));
         var fine = PartitionDrillDown.LoadFine(PlayXml());
         var path = new List<PartitionDrillDown.Filter> { new("act", zoom.PendingPart!) };
@@ -50,6 +56,7 @@
         Assert.Equal([new PartitionDrillDown.SubVariable("scene", 3)], available);
 
         var (built, probe) = PartitionDrillDown.BuildAndMaterialize(fine, path, available[0].Attribute);
+        Assert.Equal(built.Table.ColumnNames, VocabularyTable.LoadFromTabFile(probe!).ColumnNames);
         var actI = Play.Where(p => p.Act == "I").ToArray();
         Assert.Equal(["1", "2", "3"], built.Table.ColumnNames);
         Assert.Equal(actI.Sum(p => Words(p.Text).Length), built.TokenCount);
@@ -58,6 +65,9 @@
         File.Delete(probe!);
         Assert.Equal(["1", "2", "3"], ca.ColumnLabels);
         zoom.ConfirmEnter("I");
+        Assert.Equal(1, zoom.Level);
+        // Between ExitZoom and EnterZoom the level holds: zooming out a little does not leave the part.
+        Assert.NotEqual(SemanticZoomController.Decision.Exit, zoom.Update(0.6, "I", 10));
 
         // One level down, the scenes have no subvariable left: the piece is cut into slices, or refused when too thin.
         var scene2 = path.Append(new("scene", "2")).ToList();
@@ -68,11 +78,85 @@
         var (slices, sliceFile) = PartitionDrillDown.BuildAndMaterialize(fine, [.. path, new("scene", "3")], "whole corpus");
         File.Delete(sliceFile!);
         Assert.Equal(["1/3", "2/3", "3/3"], slices.Table.ColumnNames);
+        Assert.Equal(TokensOf(p => p.Act == "I" && p.Scene == "3"), slices.TokenCount);
         Assert.Equal(8, slices.Table.Rows.Single(r => r.Signature == "roi").Counts.Sum());
 
         Assert.Equal(SemanticZoomController.Decision.Exit, zoom.Update(0.5, "I", 10));
         zoom.ConfirmExit();
         Assert.Equal(0, zoom.Level);
+    }
+
+    // SemanticZoomController only decides: it enters when deep and close enough to a part, and the level moves on ConfirmEnter.
+    [Theory]
+    [InlineData(12, 40, true)]
+    [InlineData(30, 10, true)]
+    [InlineData(11, 40, false)]
+    [InlineData(12, 90, false)]
+    [InlineData(1, 10, false)]
+    public void ZoomEntersOnlyDeepAndCloseEnough(double level, int distance, bool enters)
+    {
+        var zoom = Zoom();
+        Assert.Equal(enters, zoom.Update(level, "I", distance) == SemanticZoomController.Decision.Enter);
+        if (enters) Assert.Equal("I", zoom.PendingPart);
+        Assert.Equal(0, zoom.Level);
+    }
+
+    // Once inside a part, only a zoom under ExitZoom leaves it, even far below EnterZoom.
+    [Theory]
+    [InlineData(0.5, true)]
+    [InlineData(0.1, true)]
+    [InlineData(0.6, false)]
+    [InlineData(5, false)]
+    public void ZoomLeavesAPartOnlyBelowTheExitLevel(double level, bool exits)
+    {
+        var zoom = Zoom();
+        Assert.Equal(SemanticZoomController.Decision.Enter, zoom.Update(12, "I", 40));
+        zoom.ConfirmEnter("I");
+        Assert.Equal(1, zoom.Level);
+        Assert.Equal(exits, zoom.Update(level, "I", 10) == SemanticZoomController.Decision.Exit);
+    }
+
+    // The drill taken from either side: inside one act the scenes are left to split on, inside one scene number the
+    // acts; every part counts the words of its own text, and the probe file holds the same columns.
+    [Theory]
+    [InlineData("act", "I", "scene")]
+    [InlineData("act", "II", "scene")]
+    [InlineData("scene", "1", "act")]
+    [InlineData("scene", "2", "act")]
+    [InlineData("scene", "3", "act")]
+    public void DrillDownSplitsOnTheOtherVariable(string attribute, string value, string other)
+    {
+        var fine = PartitionDrillDown.LoadFine(PlayXml());
+        var path = new List<PartitionDrillDown.Filter> { new(attribute, value) };
+        var parts = Play.Where(p => Value(p, attribute) == value).ToArray();
+        string[] columns = [.. parts.Select(p => Value(p, other)).Distinct()];
+        Assert.Equal([new PartitionDrillDown.SubVariable(other, columns.Length)], PartitionDrillDown.AvailableSubVariables(fine.Segments, path));
+
+        var (built, probe) = PartitionDrillDown.BuildAndMaterialize(fine, path, other);
+        Assert.Equal(columns, VocabularyTable.LoadFromTabFile(probe!).ColumnNames);
+        File.Delete(probe!);
+        Assert.Equal(columns, built.Table.ColumnNames);
+        Assert.Equal(TokensOf(p => Value(p, attribute) == value), built.TokenCount);
+        foreach (var word in parts.SelectMany(p => Words(p.Text)).Distinct())
+            Assert.Equal(parts.Select(p => Words(p.Text).Count(w => w == word)), built.Table.Rows.Single(r => r.Signature == word).Counts);
+    }
+
+    // At the top of the drill nothing is filtered yet: both variables are offered with their own number of parts, and
+    // the whole play split by act adds up every text.
+    [Fact]
+    public void DrillDownStartsWithBothVariables()
+    {
+        var fine = PartitionDrillDown.LoadFine(PlayXml());
+        var available = PartitionDrillDown.AvailableSubVariables(fine.Segments, []);
+        Assert.Equal(2, available.Count());
+        Assert.Contains(new PartitionDrillDown.SubVariable("act", 2), available);
+        Assert.Contains(new PartitionDrillDown.SubVariable("scene", 3), available);
+
+        var (built, probe) = PartitionDrillDown.BuildAndMaterialize(fine, [], "act");
+        File.Delete(probe!);
+        Assert.Equal(["I", "II"], built.Table.ColumnNames);
+        Assert.Equal(TokensOf(_ => true), built.TokenCount);
+        Assert.Equal([10, 1], built.Table.Rows.Single(r => r.Signature == "roi").Counts);
     }
 
     private static AnalysisResult Cloud(double[][] rows, double[][] cols) =>
